Asking the condition factory for a condition with an operator it does not support gives back something that looks usable. An unsupported target returns null straight away, but an unsupported operator returns a Condition that throws a NullReferenceException the first time it is called, possibly long after it was requested. A caller testing the result for null is misled. GetCondition should return null whenever either the target or the operator is unsupported, and its documentation should say so. Supported combinations must keep giving the same answers and must still read the live counter on every call.

GetCondition takes two inputs and treats bad values of them differently. The target is matched branch by branch, and one that matches nothing ends in null, as the summary promises. The operator goes through GetOperator, whose own summary says it returns null for anything other than the five listed operators. GetCondition puts that result in func and never looks at it again before building a lambda around it.

That is the whole cause. The lambda captures func, and func.Invoke runs only when the Condition is called. With a null func, creating the delegate succeeds and the caller holds a perfectly ordinary non-null object. The failure is postponed to the first call, where it is a NullReferenceException that says nothing about which operator was wrong.

Two inputs show it. Take target Round with an operator value cast from an integer that matches none of the five, say 99. Today GetCondition returns a non-null Condition, and calling it with 4 throws. Afterwards the same request returns null and there is nothing to call. Take Round with LesserThanOrEqualTo instead, and call the result with 4 during round 3. Today that evaluates 3 <= 4 and gives true, and afterwards it evaluates the same expression and gives true.

The delay matters because of how conditions are used. WaitFor stores the result in its _condition field, so it is probably called later, from some game event, well away from where the operator was chosen. CheckCondition also takes both the target and the operator from variables. Whether either of them tests for null still has to be checked. If one does not, it will still fail on a bad operator, but a null result at the point of request is far easier to trace than a delegate that breaks inside.

The smallest remedy would be a single test on func ahead of the target branches. It would work, but it leaves the method with two separate ways of rejecting a request, one at the top and one by falling off the end, and five lambdas that each repeat the same func.Invoke pairing. I prefer to make the two halves symmetrical: GetOperator already answers "which comparison, or null", so a private GetCounter can answer "which counter, or null" in the same manner. GetCondition then checks both answers in one place and builds the Condition in one place, so no future target can be added with a pairing that skips the check. I also considered throwing an argument exception, but null is already the documented answer for an unsupported target, and a caller may depend on it.

The trap in this arrangement is reading the counter too early. If GetCounter returned an integer, the Condition would compare against the round at the moment it was made, and anything waiting for a later round would never see it arrive. So it has to return a delegate that reads the value, and GetCondition must invoke that delegate inside the lambda, not before it. A condition made in round 3 with LesserThanOrEqualTo and called with 4 gives true, and the same object called again in round 5 evaluates 5 <= 4 and gives false, just as it does today.

For the reader's type I declare a small private delegate, CounterReader, returning int. The class already works in terms of named delegates such as Operator and Condition, so this fits, and it needs no extra import. The five branches keep their order and their tests; only what each one returns changes, from a finished Condition to a reader of its counter. The monster count still comes from the manager of node monsters, and the comment explaining that remains true where it stands.

The operand order deserves care too, since swapping it would quietly reverse four of the five comparisons. The counter stays the first argument to func.Invoke and the input the second, which matches the summary's statement that the counter is always the left operand. The summary's last sentence mentions only targets, so it has to cover operators as well, and the comment at the top of the file should state the same rule. GetOperator itself needs nothing, so CheckVariableCondition, which calls it directly, gets what it gets now, and WaitForRoundDelay asks for Round with EqualTo, a supported pair.

A test should pin down that an unsupported operator gives null for each of the five targets, and that an unsupported target gives null with a valid operator. It should also hold one Condition while the round moves from 3 to 5 and confirm that the answer for input 4 changes from true to false under LesserThanOrEqualTo. That last case guards both the live reading and the operand order.

@@ -2,7 +2,8 @@
  * Builds comparison delegates for the PlayMaker actions. GetOperator maps a ConditionOperator to a
  * shared two-integer Operator, and GetCondition pairs that operator with a ConditionTarget to make
  * a one-argument Condition comparing the counter with its input. Each Condition reads its counter
- * when it is called, so it stays current as the game changes.
+ * when it is called, so it stays current as the game changes. An unsupported target or operator
+ * gives null at the time of the request, never a Condition that fails when it is called.
  */
 using FENVIBEX.Common;
 namespace HutongGames.PlayMaker.Actions
@@ -14,6 +15,11 @@
         private static Operator LesserThan = (target, value) => target < value;
         private static Operator LesserThanOrEqualTo = (target, value) => target <= value;
         private static Operator EqualTo = (target, value) => target == value;
+
+        /// <summary>
+        /// Reads the present value of one game counter each time it is invoked.
+        /// </summary>
+        private delegate int CounterReader();
 
         /// <summary>
         /// Returns null for any operator other than the five listed.
@@ -46,36 +52,55 @@
         /// <summary>
         /// The counter is always the left operand. For example, with target Round and
         /// LesserThanOrEqualTo, calling the result with 4 during round 3 evaluates 3 &lt;= 4 and
-        /// returns true. Any target not listed returns null.
+        /// returns true. Returns null if either the target or the operator is not a listed one.
         /// </summary>
         public static Condition GetCondition(ConditionTarget target, ConditionOperator op)
         {
             Operator func = GetOperator(op);
+            CounterReader counter = GetCounter(target);
+
+            // Settle both halves now, so that an unsupported operator is reported here and not by
+            // an exception on the first call of the Condition.
+            if (func == null || counter == null)
+            {
+                return null;
+            }
+
+            // The counter is read inside the lambda to keep the Condition current.
+            return ((input) => func.Invoke(counter.Invoke(), input));
+        }
+
+        /// <summary>
+        /// Returns a reader for the counter that the target names, or null for any target other
+        /// than the five listed.
+        /// </summary>
+        private static CounterReader GetCounter(ConditionTarget target)
+        {
             if (target == ConditionTarget.Round)
             {
-                return ((input) => func.Invoke(GameData.Round, input));
+                return (() => GameData.Round);
             }
 
             if (target == ConditionTarget.PlayerCount)
             {
-                return ((input) => func.Invoke(GameData.PlayerCount, input));
+                return (() => GameData.PlayerCount);
             }
 
             if (target == ConditionTarget.MonsterCount)
             {
                 // The monster count comes from the manager of node monsters rather than from
                 // GameData.
-                return ((input) => func.Invoke(Manager<FENVIBEX.MoM.MoM_NodeMonster>.Count, input));
+                return (() => Manager<FENVIBEX.MoM.MoM_NodeMonster>.Count);
             }
 
             if (target == ConditionTarget.TotalThreat)
             {
-                return ((input) => func.Invoke(GameData.TotalThreat, input));
+                return (() => GameData.TotalThreat);
             }
 
             if (target == ConditionTarget.UnspentThreat)
             {
-                return ((input) => func.Invoke(GameData.UnspentThreat, input));
+                return (() => GameData.UnspentThreat);
             }
 
             return null;
